TagFunctionLock carries far more ceremony than its job needs. The class only exposes two boolean properties, yet its disposal goes through a flag, a second overload and a finalizer that releases nothing. The notification settings of the two properties are also spelled out twice, so they can drift apart. Please simplify the class so that disposal is plain and the shared notification behaviour is stated and explained in one place. Nothing may change for callers: same values before and after the first grade, same notifications, and disposing more than once must remain harmless.

TagFunctionLock has a small job: it turns the current grade into `Available`, and turns `Available` into its opposite, `IgnoreTag`. Much of the code around that job is support, and two parts of the support are heavier than they should be. One is the disposal pattern, the other is the notification mode that both properties repeat word for word.

Disposal is the clearer case. `Dispose()` calls `Dispose(true)` and then suppresses finalization; `Dispose(bool)` checks `disposedValue`, releases `_d` only when `disposing` is true, and sets the flag. The finalizer calls `Dispose(false)`, which skips the release, so all it ever does is set `disposedValue` on an object that is about to vanish. That pattern exists for classes that own unmanaged handles or that can be derived from. This class is sealed, and the only thing its disposal code releases is `_d`, a managed object.

The finalizer is not entirely free either. An instance that nobody disposes goes through the finalization queue and survives an extra collection, just to have a boolean set. The cost is tiny for one long-lived object, but there is no benefit to set against it. It also misleads: a reader who sees a finalizer reasonably assumes that something gets cleaned up when `Dispose` is forgotten, and here nothing does.

The flag is redundant as well. `_d` is a CompositeDisposable, whose `Dispose` is documented as safe to call repeatedly, so it already keeps the knowledge that `disposedValue` duplicates. Take an instance disposed twice. Today the first call finds `disposedValue` false, disposes `_d` and sets the flag to true; the second finds it true and returns. With `Dispose()` calling `_d.Dispose()` directly, the first call releases the subscriptions and the second reaches a composite that is already disposed and does nothing. The caller gets the same outcome both times, with no exception. I leave a short comment in `Dispose()` saying why there is neither a flag nor a finalizer, because otherwise someone may well put the standard pattern back.

The second part is the mode. Both properties pass `DistinctUntilChanged | RaiseLatestValueOnSubscribe`, and the explanation of those two options sits only in the comment above `Available`. If someone later adjusts one call and forgets the other, `Available` and `IgnoreTag` stop notifying alike even though one is simply the negation of the other. A private constant, `NotificationMode`, gives the combination one definition, and the explanation moves there, since it applies to both. The comment above `Available` then keeps only what is particular to that property: it follows the FunctionTag flag and is false until a grade arrives.

I considered going further and wrapping the whole tail of each chain, including `AddTo(_d)`, in a helper method. That would save a line or two but would hide the one real difference between the chains, the initial value. `Available` relies on the default of false, while `IgnoreTag` passes true explicitly. I prefer to keep that contrast in the constructor where it can be read directly, so only the mode is shared. The choice of which flag is read from the grade, and the negation behind `IgnoreTag`, are not part of this cleanup and stay exactly as written.

The values can be followed through an example. Before any grade arrives, `Available` is false and `IgnoreTag` is true. When a grade with FunctionTag set arrives, `Available` becomes true and `IgnoreTag` becomes false; a second grade with the same flag raises nothing, because of `DistinctUntilChanged`. Under the new lines the constant evaluates to the same combination of options at compile time, so each of these steps gives the same result, and a late subscriber still receives the current value at once.

On the calling side, the class is registered as a singleton for `ITagFunctionLock`, and the tests build it with `using var` and assert on `IgnoreTag.Value`. Both need only the constructor, the properties and the public `Dispose()`, and all of those keep their signatures. The overload that goes away is private and the finalizer cannot be called from outside, so no caller has to be adapted.

For tests, the existing assertions on `IgnoreTag` in both states already guard the values. Worth pinning down in addition is that calling `Dispose()` twice does not throw, and that after disposal a new grade no longer changes either property. A check that two grades with the same flag notify a subscriber of `Available` and one of `IgnoreTag` only once would protect the shared mode. None of these should tell the present code and the simplified code apart, which is the point of the exercise.

@@ -20,10 +20,13 @@
 [Sr::Disposable.Disposable("_d")]
 public sealed class TagFunctionLock : ITagFunctionLock, IDisposable {
 	/// <summary>
-	/// 破棄済みかどうかを参照します。
+	/// 公開するプロパティに共通の通知モードを表します。
 	/// </summary>
-	[IgnoreDataMember]
-	private bool disposedValue;
+	// DistinctUntilChanged stops a new grade with the same flag from raising again.
+	// RaiseLatestValueOnSubscribe gives late subscribers such as the panel's Show the current
+	// value at once.
+	private const ReactivePropertyMode NotificationMode =
+		ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe;
 	/// <summary>
 	/// 破棄するインスタンスをまとめて参照します。
 	/// </summary>
@@ -35,19 +38,17 @@
 	/// </summary>
 	/// <param name="authentication">認証登録サービスを指定します。</param>
 	public TagFunctionLock(IProductGradeProvider<Grade> authentication) {
-		// Only the FunctionTag flag of each grade is kept. DistinctUntilChanged stops a new grade
-		// with the same flag from raising again. RaiseLatestValueOnSubscribe gives late
-		// subscribers such as the panel's Show the current flag at once. Until the first grade
-		// arrives the value is false.
+		// Only the FunctionTag flag of each grade is kept. Until the first grade arrives the
+		// value is false.
 		Available = authentication.ProductGrade
 			.Select(x => x.FunctionTag)
-			.ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
+			.ToReadOnlyReactivePropertySlim(mode: NotificationMode)
 			.AddTo(_d);
 		// Tags are ignored whenever the grade lacks FunctionTag, so tags are read as plain text
 		// under such a grade. Until the first grade arrives tags are ignored.
 		IgnoreTag = Available
 			.Select(x => !x)
-			.ToReadOnlyReactivePropertySlim(true, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
+			.ToReadOnlyReactivePropertySlim(true, NotificationMode)
 			.AddTo(_d);
 		return;
 	}
@@ -58,27 +59,8 @@
 
 	/// <inheritdoc/>
 	public void Dispose() {
-		Dispose(true);
-		GC.SuppressFinalize(this);
-	}
-	/// <summary>
-	/// 保持しているリソースを解放します。
-	/// </summary>
-	/// <param name="disposing">マネージリソースも解放するかどうかを指定します。</param>
-	private void Dispose(bool disposing) {
-		if (disposedValue) {
-			return;
-		}
-		// The finalizer passes false, so _d is released only through an explicit Dispose call.
-		if (disposing) {
-			_d.Dispose();
-		}
-		disposedValue = true;
-	}
-	/// <summary>
-	/// インスタンスを破棄します。
-	/// </summary>
-	~TagFunctionLock() {
-		Dispose(false);
+		// Only managed subscriptions are held, so no finalizer is needed. CompositeDisposable
+		// ignores repeated Dispose calls, so no separate flag is kept either.
+		_d.Dispose();
 	}
 }
